String attributes break on null and empty input. Assigning null to the string value throws a NullReferenceException instead of clearing the attribute. Assigning an empty string to an attribute that holds no value at all (null) also throws. The generic setter has no such handling. It stores null as is, and it runs the change check and the header refresh even when an empty value only replaces another empty one. The two write paths should agree. Null should be written as an empty string, and an empty write over an empty or missing value should be a no-op, unless the caller explicitly forces change checking.

The `StringValue` setter guards one edge case with the condition `!value.Equals(String.Empty) || !this.StringValue.Equals(String.Empty)`. The aim is clear: writing an empty string over an already empty value should do nothing. That means no change check, no refresh of the product variant header data, and no property notification. But the guard calls `Equals` on two references that can be null. If `value` is null, the first operand throws before anything else runs. If `value` is empty and the stored value is null, the first operand is false. The second operand is then evaluated, and `this.StringValue` is null, so it throws too. The comment above the condition already admits the first case. The second case is just as real, because the getter passes `GetValue<String>()` through unchanged.

The generic `SetValue<T>` path does none of this. It calls `productAttribute.SetValue<T>(newValue)` at once and then switches on the attribute's stored `Type`. For a String attribute it always runs `CheckAttributeChanges` (when not disabled) and `UpdateProductVariantHeaderData`. So `SetValue<string>(null)` stores null, which is exactly the state that later makes `StringValue` throw. And `SetValue<string>("")` on an empty attribute refreshes the header for nothing, which `StringValue` would have skipped. Both paths write the same attribute, so the rules should not depend on which one a caller uses. The view models that build these objects read values through `GetValue<string>()`, and code such as the product code lookup in the variant view model depends on what the string attribute holds. That makes it worth keeping null out of it.

What I want is one definition of the edge cases, shared by both paths. A null input becomes `String.Empty` before it is stored. A write whose normalized value is empty, onto an attribute whose stored value is null or empty, is treated as redundant and skipped. Any other string write stores the value, runs the change check when checking is not disabled, and refreshes the header data. `StringValue` also raises its property notification, as it does now.

I will put these three steps in small private helpers. `NormalizeString` maps null to empty. `IsRedundantStringWrite` takes the normalized value and reads the stored value with `GetValue<String>()` through `String.IsNullOrEmpty`, so a stored null can no longer throw. `WriteStringValue` does the store, the check and the header refresh, in the same order the setter uses now. The setter then reduces to normalize, skip if redundant, write, notify. The string branch of `SetValue<T>` uses the same helpers.

One option I rejected is patching the `StringValue` condition in place, for example with `String.IsNullOrEmpty` on both sides. That fixes the exception but leaves the generic path storing null and refreshing on empty writes. The two paths would still disagree, and a null written through `SetValue` would still reach bindings. I also decided not to make the `StringValue` getter turn a stored null into an empty string. Reads are not the problem here, and changing what the getter returns would be a difference nobody asked for.

In `SetValue<T>` the string handling has to come before the unconditional `productAttribute.SetValue<T>` call. Otherwise the null is already stored by the time I could normalize it. I box `newValue` into an object once. Then `boxedValue == null`, `boxedValue is String` and `boxedValue as String` behave the same for every `T`, including `object`, which a generic binding might pass. The special handling applies only when the attribute's `Type` is `typeof(String)` and the value is a string or null. In that case I write through `SetValue<String>`, which stores the same string a `SetValue<string>` call stores today.

If a String attribute receives something that is neither a string nor null, for example an integer passed with `T` as `int`, I leave the behaviour exactly as it is. The value goes through `SetValue<T>` and into the existing `typeof(String)` case of the switch. I have no sound way to turn such a value into a string without guessing at the caller's intent, and rejecting it would add a new exception to a path that works today. The comment above the switch currently says a String attribute is handled the same way whatever `T` is passed. That is no longer true, so I will reword it: String attributes now reach the switch only with a non-string, non-null value.

The `forceCheckChanges` parameter is documented as "Check changes always, even if value has not changed". That fits the new redundancy rule directly. When it is true, a redundant empty write is not skipped. It is stored and goes through `WriteStringValue` like any other write. For String attributes, forcing has never bypassed `IsDisableChangeChecking`. The bypass happens only in the `default` branch, and that stays so: `WriteStringValue` still checks the flag. The `object`, `List<Double>` and `List<Int64>` branches and the `default` branch are left untouched.

Two concrete cases show the difference. Suppose the stored value is null and a binding assigns `StringValue = ""`. Today `!"".Equals("")` is false, so `this.StringValue.Equals(String.Empty)` runs on null and throws a NullReferenceException. Afterwards the value normalizes to `""`, `IsRedundantStringWrite` sees length 0 and a null stored value, and the setter returns. Nothing is stored, checked, refreshed or notified. Now suppose the stored value is `"ABC"` and a caller invokes `SetValue<string>(null)`. Today null is stored, the change check runs and the header refreshes. Afterwards `""` is stored and the same check and refresh follow. With the stored value `"ABC"`, assigning `StringValue = null` today throws. Afterwards it clears the attribute to `""`, checks, refreshes and notifies.

Callers will notice four things, and the task covers each. `StringValue = null` no longer throws; it clears the attribute. An empty write onto a null value through `StringValue` no longer throws; it is ignored. `SetValue` on a String attribute stores an empty string where it used to store null. And `SetValue` with an empty or null string onto an empty or missing value no longer runs the change check or the header refresh, unless `forceCheckChanges` is set. Non-empty writes on both paths behave as before, including the order of store, check and refresh.

The edge cases I still need to confirm are the mixed ones. A stored empty string with an empty write is redundant on both paths; the old guard already skipped it for `StringValue`. A stored null with a null write is redundant too, so it stays null, because nothing is written. That is acceptable: the attribute is not touched, and reads through `StringValue` behave exactly as before. A stored null with a non-empty write is not redundant and stores the text. A whitespace-only string is not empty, so it is stored as given. I am not trimming anything.

Tests should pin down the following. `StringValue = null` on a non-empty attribute stores `""` and calls `CheckAttributeChanges` once when checking is enabled. `StringValue = ""` on a null attribute neither throws nor calls the checker or `UpdateProductVariantHeaderData`. `SetValue<string>(null)` stores `""`. `SetValue<string>("")` on an empty attribute is skipped when not forced and proceeds when forced. `SetValue<object>(null)` on a String attribute behaves like `SetValue<string>(null)`. A List or Byte attribute given null still goes through `productAttribute.SetValue<T>` unchanged, because the new branch applies only to String attributes.

The doc comments on `StringValue` and `SetValue<T>` also need a sentence each stating the null and empty rules. Both members are public, and that contract is what callers should rely on.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type-specific value. Can be used for all attributes of type "String"
+        /// Gets or sets the type-specific value. Can be used for all attributes of type "String".
+        /// A null value is written as an empty string.
         /// </summary>
         [Obsolete]
         public String StringValue
@@ -121,21 +122,18 @@
 
             set
             {
-                // Writing an empty string over an already empty value is ignored: no change check,
-                // no header update and no notification. A null value throws here.
-                if (!value.Equals(String.Empty) || !this.StringValue.Equals(String.Empty))
-                {
-                    this.productAttribute.SetValue<String>(value);
-                    if (!this.checkChanges.IsDisableChangeChecking)
-                    {
-                        this.checkChanges.CheckAttributeChanges();
-                    }
-
-                    // Edits to string attributes refresh the product variant header data.
-                    this.mainVM.UpdateProductVariantHeaderData();
-
-                    NotifyPropertyChanged("StringValue");
-                }
+                String newValue = NormalizeString(value);
+
+                // Writing an empty (or null) string over an already empty (or missing) value is
+                // ignored: no change check, no header update and no notification.
+                if (this.IsRedundantStringWrite(newValue))
+                {
+                    return;
+                }
+
+                this.WriteStringValue(newValue);
+
+                NotifyPropertyChanged("StringValue");
             }
         }
 
@@ -204,15 +202,31 @@
 
         /// <summary>
         /// Set method for generic type attribute values with checkchange logic.
+        /// For attributes of type String, a null value is stored as an empty string, and writing an
+        /// empty string over an empty or missing value is ignored unless checking is forced.
         /// </summary>
         /// <typeparam name="T">Attribute value type.</typeparam>
         /// <param name="newValue">Product attributte new value.</param>
         /// <param name="forceCheckChanges">Check changes always, even if value has not changed (not recommended except for fans)</param>
         public void SetValue<T>(T newValue, bool forceCheckChanges = false)
         {
+            // String attributes given a string (or null) follow the same rules as StringValue.
+            object boxedValue = newValue;
+            if (this.productAttribute.Type == typeof(String) && (boxedValue == null || boxedValue is String))
+            {
+                String text = NormalizeString(boxedValue as String);
+                if (!forceCheckChanges && this.IsRedundantStringWrite(text))
+                {
+                    return;
+                }
+
+                this.WriteStringValue(text);
+                return;
+            }
+
             this.productAttribute.SetValue<T>(newValue);
-            // The branch follows the attribute's stored Type, not T. A String attribute is handled
-            // the same way whatever T is passed.
+            // The branch follows the attribute's stored Type, not T. String attributes only reach
+            // this point with a value that is neither a string nor null.
             switch (this.productAttribute.Type)
             {
                 case Type type when (type == typeof(String)):
@@ -241,6 +255,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts an input for a string attribute into the value that is stored.
+        /// </summary>
+        /// <param name="value">Requested value, possibly null.</param>
+        /// <returns>The value itself, or an empty string for null.</returns>
+        private static String NormalizeString(String value)
+        {
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether writing the given string would only replace an empty or missing value with an empty one.
+        /// </summary>
+        /// <param name="newValue">Normalized value that is about to be written.</param>
+        /// <returns>True if the write changes nothing and can be skipped.</returns>
+        private bool IsRedundantStringWrite(String newValue)
+        {
+            return newValue.Length == 0 && String.IsNullOrEmpty(this.productAttribute.GetValue<String>());
+        }
+
+        /// <summary>
+        /// Stores a string attribute value, runs the change check and refreshes the product variant header data.
+        /// </summary>
+        /// <param name="newValue">Normalized value to store.</param>
+        private void WriteStringValue(String newValue)
+        {
+            this.productAttribute.SetValue<String>(newValue);
+            if (!this.checkChanges.IsDisableChangeChecking)
+            {
+                this.checkChanges.CheckAttributeChanges();
+            }
+
+            // Edits to string attributes refresh the product variant header data.
+            this.mainVM.UpdateProductVariantHeaderData();
+        }
         #endregion methods
     }
 }
